The component that suspends collisions between a detaching piece and its parent spells out the same rules more than once. The search for solid colliders is written separately for child and parent, and the walk over all child/parent pairs exists once for switching collisions off and again, slightly differently, for switching them back on. The contact time is stored in two places and the separation delay is a bare number in `Update`. Suspending and restoring must always cover the same pairs, so each rule should be stated once. Behaviour, timing and the public methods must stay as they are.

The component does two mirrored things: it makes Unity ignore every pair of solid child and parent colliders, and later it makes Unity honour those pairs again. The two halves are only correct together. A pair that is ignored but never restored leaves two objects passing through each other, and nothing in the present code ties the halves together except that both nested loops happen to look alike.

They already differ. The loop in `DisableCollision` calls `Physics.IgnoreCollision(childCollider, parentCollider)` without any check, while the loop in `RestoreCollision` first tests both colliders against null, since either may have been destroyed in the meantime. That difference is justified, but a reader has to compare the loops to learn that it is the only one. One method taking a bool, `SetCollisionIgnored`, makes the set of pairs identical by construction.

Sharing the loop means the null test now also runs when collisions are switched off. At that moment both lists have just been filled from `GetComponentsInChildren`, so the entries are live and the test lets all of them through. Passing `true` explicitly is the same as omitting the third argument, which is Unity's default. I prefer this to leaving the test in the restoring half only, because that would need a second branch or a second loop, the very thing I want gone.

The collecting half has the same kind of repetition. For the child and for the parent, the code fills the static `tempColliders` list, walks it, skips triggers and adds the rest to a field. The child walk also creates a trigger copy for each solid collider in the same pass, so filtering and copying are nested in each other. A small `CollectSolidColliders` fills the target list directly and then drops the triggers with `RemoveAll`, which leaves the child loop with only the copying to do.

With that, `tempColliders` has no purpose left. It is a static list that keeps references to the last parent's colliders after the work is done, and every reader has to confirm that nobody depends on its contents between the two uses. Filling the instance lists directly removes that question. I could keep the scratch list inside the helper, but it would only add a copy step.

The one thing to be careful about is that the list overload of `GetComponentsInChildren` replaces the list's contents, whereas the present code appends. That is harmless here if the lists start empty, and both child list fields are initialised to new lists; `DisableCollision` runs probably only once per component, straight after it is added. `RemoveAll` keeps the relative order of what remains, so trigger copies are still created in hierarchy order.

The copying loop now walks `childColliders` while adding components to the same game objects. Adding a component does not touch the list, so the enumeration stays valid, and the new copies do not slip into the child list because the collection is finished before the first copy exists. The parent search still happens after the copying. If the child sits under the parent in the hierarchy, that search may find the copies, but they are already triggers by then and are filtered out, just as the present `isTrigger` test does.

Take a child with two solid colliders and one trigger, and a parent with three solid colliders and one trigger. Today the child walk puts two entries in `childColliders` and makes two trigger copies, the parent walk puts three entries in `parentColliders`, and the nested loop ignores six pairs. Under the new lines the child list briefly holds three entries and drops to two, the parent list goes from four to three, and the result is again two copies and six ignored pairs. If one parent collider is destroyed before the restore, both versions restore four pairs and skip two.

The timing part is smaller. The current time is written to `lastTouchingTime` both when suppression begins and when a trigger contact with the parent is seen, and `OnTriggerStay` reads `attachedRigidbody` twice for one decision. A `MarkTouching` method names what the assignment means, and a local for the rigidbody keeps the condition short. The null check on the rigidbody has to stay, because static colliders have none.

In `Update`, 0.05 becomes a named constant, so the comparison says what it waits for. The strict greater-than stays. With a last contact at 10.00 seconds, an `Update` at 10.04 does nothing and one at 10.06 restores collisions, both before and after. I also keep the `lastTouchingTime > 0f` guard. `RestoreCollision` sets the field to -1 and then calls `Destroy(this)`, which Unity carries out only at the end of the frame, so `Update` may still run once on a finished component. Replacing the sentinel with a flag is tempting, but it would subtly change what a late trigger callback can do, and that does not belong in a cleanup.

Nothing outside has to follow. `Socket` starts the suppression through the static `Add` with a medium and the game system's object, and that entry point keeps its signature. `RestoreCollision` and `OnReleased_Message` stay public under the same names, which matters for the latter because it is probably invoked by name through Unity messaging. All the new members are private.

A play mode test is the right place to pin this down, since collider pairs need a physics scene. It should build the two-by-three arrangement above, check with `Physics.GetIgnoreCollision` that all six pairs are ignored once suppression begins, and that none are after `RestoreCollision`. A second case should destroy one parent collider in between and expect the remaining four pairs to be restored without an exception. A third should check that the trigger copies are gone one frame after the restore while the child's own trigger survives.

@@ -7,7 +7,8 @@
 /// </summary>
 public class DetachingCollisionDisabler : MonoBehaviour
 {
-    static List<Collider> tempColliders = new List<Collider>();
+    // Seconds without contact after which the child counts as having left the parent.
+    private const float SeparationDelay = 0.05f;
 
     private List<Collider> childColliders = new List<Collider>();
     private List<Collider> childTriggers = new List<Collider>();
@@ -35,56 +36,40 @@
         this.parent = parent;
 
         //store time to avoid destroy because of late trigger callback
-        lastTouchingTime = Time.realtimeSinceStartup;
+        MarkTouching();
 
         //create copy triggers
-        gameObject.GetComponentsInChildren(true, tempColliders);
+        CollectSolidColliders(gameObject, childColliders);
         // Each solid collider gets a trigger copy, because ignored pairs raise no trigger events
         // and overlap has to be detected some other way.
-        foreach (var childCollider in tempColliders)
+        foreach (var childCollider in childColliders)
         {
-            if (!childCollider.isTrigger)
-            {
-                childColliders.Add(childCollider);
-                var trigger = Utils.CopyComponent(childCollider, childCollider.gameObject, true);
-                trigger.isTrigger = true;
-                childTriggers.Add(trigger);
-            }
+            var trigger = Utils.CopyComponent(childCollider, childCollider.gameObject, true);
+            trigger.isTrigger = true;
+            childTriggers.Add(trigger);
         }
 
         //find colliders of pizza and lid
-        parent.GetComponentsInChildren(true, tempColliders);
-        foreach (var parentCollider in tempColliders)
-        {
-            if (!parentCollider.isTrigger)
-            {
-                parentColliders.Add(parentCollider);
-            }
-        }
+        CollectSolidColliders(parent, parentColliders);
 
         //ignore collision
         //W: Physics.IgnoreCollision IGNORES TRIGGERS
-        foreach (var childCollider in childColliders)
-        {
-            foreach (var parentCollider in parentColliders)
-            {
-                Physics.IgnoreCollision(childCollider, parentCollider);
-            }
-        }
+        SetCollisionIgnored(true);
     }
 
     void OnTriggerStay(Collider otherCollider)
     {
-        if (otherCollider.attachedRigidbody != null && otherCollider.attachedRigidbody.gameObject == parent)
+        var otherBody = otherCollider.attachedRigidbody;
+        if (otherBody != null && otherBody.gameObject == parent)
         {
-            lastTouchingTime = Time.realtimeSinceStartup;
+            MarkTouching();
         }
     }
 
     void Update()
     {
         //make sure we lose touch
-        if (lastTouchingTime > 0f && Time.realtimeSinceStartup - lastTouchingTime > 0.05f)
+        if (lastTouchingTime > 0f && Time.realtimeSinceStartup - lastTouchingTime > SeparationDelay)
         {
             RestoreCollision();
         }
@@ -93,17 +78,7 @@
     public void RestoreCollision()
     {
         lastTouchingTime = -1f;
-        foreach (var childCollider in childColliders)
-        {
-            foreach (var parentCollider in parentColliders)
-            {
-                // Either side may have been destroyed while the suppression lasted.
-                if (childCollider != null && parentCollider != null)
-                {
-                    Physics.IgnoreCollision(childCollider, parentCollider, false);
-                }
-            }
-        }
+        SetCollisionIgnored(false);
         //for sure destroy last
         foreach (var childTrigger in childTriggers)
         {
@@ -112,6 +87,34 @@
         Destroy(this);
     }
 
+    private void MarkTouching()
+    {
+        lastTouchingTime = Time.realtimeSinceStartup;
+    }
+
+    // Replaces the content of result with all non-trigger colliders of root and its children.
+    private static void CollectSolidColliders(GameObject root, List<Collider> result)
+    {
+        root.GetComponentsInChildren(true, result);
+        result.RemoveAll(candidate => candidate.isTrigger);
+    }
+
+    // Switches collision off or on for every pair of child and parent colliders.
+    private void SetCollisionIgnored(bool ignored)
+    {
+        foreach (var childCollider in childColliders)
+        {
+            foreach (var parentCollider in parentColliders)
+            {
+                // Either side may have been destroyed while the suppression lasted.
+                if (childCollider != null && parentCollider != null)
+                {
+                    Physics.IgnoreCollision(childCollider, parentCollider, ignored);
+                }
+            }
+        }
+    }
+
     /// Triggered when a gameobject returns to it's proper place in an inventory (Not when stored in hand).
     public void OnReleased_Message(HandType handType)
     {
